When the view dialog cannot match a field to its label, or a label back to its field, release builds carry on silently. A view can end up with a nameless column or an empty sort field, and nothing records which field or label caused it. Debug builds do assert in two of these cases, but without saying which field is at fault. We want every such mismatch to leave a trace in the event trail that names the offending field or label, and the asserts to say the same. What the dialog shows, saves and returns must stay as it is.

The dialog translates in both directions: field names become labels when a view is loaded, and labels become names again when the view is built from the controls. Either translation can fail, and today each failure is papered over. In CopyViewFromForm a label that FieldLabelToName cannot match simply yields an empty name, as the comment there admits, and the loop carries on with that column. The sort field takes whatever the same lookup returns, with no check at all.

The other direction is hardly better. When FieldNameToLabel ends with an empty label it runs a bare Debug.Assert(false) and falls back to the field name. The loop over configured fields asserts that field.Label is not empty. Both calls disappear from a release build, where the mismatch matters most, and in a debug build neither one says which field failed. Whoever meets the assert has to attach a debugger just to learn the name.

The two directions feed each other, which is why I want all of them covered. Suppose a view still holds a column named Region that the configuration no longer defines. FieldNameToLabel finds no label and returns "Region" as the text. When the view is rebuilt, FieldLabelToName probably finds no field labelled "Region" either, so the column gets an empty name. At present a release build says nothing at either step. With the new lines the first step records "MakeView:FieldNameToLabel no label for field 'Region'; the name is shown instead". If the column sits at index 2, the second records "MakeView:CopyViewFromForm column 2 label 'Region' matches no field; its name is left empty". The resulting column is the same in both cases; only the trace differs.

I considered reporting the label-to-name failure inside FieldLabelToName, since both uses in CopyViewFromForm go through it. But that method receives only a label and the configuration, so it cannot tell a column from a sort field, and it is public, so another caller might treat an empty result as a normal answer. Checking at the two places that store the result lets each message say what was lost. FieldNameToLabel is different: its fallback branch already counts as a fault, since it asserts, so the report belongs right there.

The sort field needs one exception. An empty name is the natural result of a blank box, and recording that would only be noise. I therefore report only when view.SortField comes back empty and the trimmed text is not. A text of "Priorty" that matches no field leaves SortField empty, as now, and records "MakeView:CopyViewFromForm sort label 'Priorty' matches no field; the sort field is left empty". A text of three spaces that matches nothing also leaves it empty, and records nothing.

For the two existing asserts I keep the conditions under which they fire and give them the text that also goes to ExManager.AddEvent. The event comes first, so it is already recorded if someone aborts at the assert. For a configured field without a label I include its type as well as its name, because Label-type fields are skipped just afterwards and the type tells whether the blank label would have reached the lists. I add no asserts to the label-to-name direction, since that would interrupt debug sessions that run through today.

FieldNameToLabel is also used by the problem list form, which turns each view field's name into text through it. A view with one unresolvable column can therefore record the event each time that happens. I accept this, because the message appears only for a real mismatch, but whether the event trail limits its own length still has to be checked. The summary comment on the method should mention the event, so that callers know about it.

A test should pin down that results do not move: an unknown name still comes back as its own label, and an unmatched column label still gives an empty name. It should then check that each case records exactly one event containing the offending text, that a label which does match records none, and that a blank sort box stays quiet. The assert would have to be silenced for the unknown name in a debug build.

@@ -328,8 +328,15 @@
             for (i = 0; i < lstInView.Items.Count; i++)
             {
                 ViewField = new ViewField();
-                // A label that FieldLabelToName cannot match yields an empty name here.
-                ViewField.Name = FieldLabelToName(lstInView.Items[i].ToString(), m_ProblemReportConfiguration);
+                string columnLabel = lstInView.Items[i].ToString();
+                // A label that FieldLabelToName cannot match yields an empty name here. The column
+                // is kept all the same, so record which label caused it.
+                ViewField.Name = FieldLabelToName(columnLabel, m_ProblemReportConfiguration);
+                if (ViewField.Name == "")
+                {
+                    ExManager.AddEvent("MakeView:CopyViewFromForm column " + i + " label '" + columnLabel
+                        + "' matches no field; its name is left empty");
+                }
 
                 if (ViewField.Name == "Title")
                     TotalNumberOfUnitFields += 5;
@@ -352,6 +359,13 @@
 
             // Set sort field and direction
             view.SortField = FieldLabelToName(comboSortField.Text, m_ProblemReportConfiguration);
+            // A blank box naturally gives an empty sort field; any other text that does so is a
+            // label that matched nothing, which is worth recording.
+            if (view.SortField == "" && comboSortField.Text.Trim() != "")
+            {
+                ExManager.AddEvent("MakeView:CopyViewFromForm sort label '" + comboSortField.Text
+                    + "' matches no field; the sort field is left empty");
+            }
             // Descending is chosen whenever the ascending option is not checked.
             view.SortDirection = optAscending.Checked ? SortDirection.Ascending : SortDirection.Descending;
 
@@ -386,8 +400,15 @@
 
             foreach (Field field in m_ProblemReportConfiguration.Fields)
             {
-                // If the field is not defined, report assert but don't crash in release mode
-                Debug.Assert(field.Label != "");
+                // If the field is not defined, report assert but don't crash in release mode.
+                // The event is recorded first, so that release builds leave a trace as well.
+                if (field.Label == "")
+                {
+                    string message = "MakeView:CopyViewToForm configured field '" + field.Name
+                        + "' of type " + field.Type + " has no label";
+                    ExManager.AddEvent(message);
+                    Debug.Assert(false, message);
+                }
 
                 // Fields of type 4 (Label) are never offered.
                 // By default we only define labels when user assigns
@@ -697,7 +718,8 @@
         /// <summary>
         /// Maps a field name to its display label: the configuration's label wins, then the
         /// standard field's label. StatusID is always shown with the Status label. If both lookups
-        /// give an empty string, debug builds assert and the name itself is returned as the label.
+        /// give an empty string, an event records the unresolved name, debug builds assert, and the
+        /// name itself is returned as the label.
         /// </summary>
         public static string FieldNameToLabel(string fieldName, ProblemReportConfiguration problemReportConfiguration)
         {
@@ -715,7 +737,11 @@
 
             if (fieldLabel == "")
             {
-                Debug.Assert(false);
+                // The assert is compiled out of release builds, where only the event remains.
+                string message = "MakeView:FieldNameToLabel no label for field '" + fieldName
+                    + "'; the name is shown instead";
+                ExManager.AddEvent(message);
+                Debug.Assert(false, message);
                 fieldLabel = fieldName;
             }
 
